Player names often look wrong on screen. The first name and display name are stored exactly as they arrive, so stray leading or trailing spaces, doubled spaces or line breaks from the login source show up in greetings and labels. A name made only of spaces counts as a real name and displays as a blank. When neither name is set, the "first name or name" lookup returns nothing, and the greeting is left empty. Names should be stored tidied, a blank name should count as no name, and the combined lookup should fall back to a neutral word instead of showing nothing.

Today SetFirstName assigns its argument straight to firstName, and setDisplayName assigns its argument straight to displayName. Both then raise OnProfileChanged. No cleaning happens anywhere, so whatever text the caller hands over is what every label later shows. FacebookManager, for example, passes the result of FixTextDirection on the "first_name" field of a JSON response straight into SetFirstName. Any spacing quirk in that value lands in the profile unchanged.

GetFirstNameOrName checks only string.IsNullOrEmpty on firstName and otherwise returns displayName, whatever that is. This causes two visible problems. A first name of "   " is not null or empty, so it wins over a perfectly good display name and the greeting shows blanks. If both names are null, the method returns null, and whatever label uses it ends up empty.

I want the fix to sit where the data enters, not in each screen that reads it. GoalAchievedDialog reads GetFirstName directly. StatsUIHandler refreshes on OnProfileChanged and probably reads the names through these getters. Tidying in every consumer would repeat the same logic and still leave the stored value messy. So I add one private static helper, TidyName. Both name setters run their argument through it before storing.

TidyName splits the name on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the words back with single spaces. That trims both ends, collapses doubled spaces and tabs, and turns line breaks into spaces, all in one step. It needs only System, which the file already imports, so no new import is required. If nothing remains after splitting, or the input is null, the helper returns null. That is how a blank name becomes "no name" instead of a name made of spaces.

I considered doing only a Trim. But a line break in the middle of a display name would still break a one-line label. It would also split a line in the key=value output written by FlushToFileAsString. Collapsing inner whitespace costs nothing extra with the split-and-join approach. I do not touch the flush format, the keys or the delimiters. The stored layout stays the same, and only the values written are tidier.

For the fallback, GetFirstNameOrName becomes a short chain. It returns firstName if that is non-empty, otherwise displayName if that is non-empty, otherwise a private constant DefaultPlayerName holding "Player". Because the setters now store null for blank input, the IsNullOrEmpty checks are enough to skip whitespace-only names. The constant stays private because nothing outside this class needs it, and the getter is the only place it appears. I keep the fallback out of GetFirstName and GetDisplayName on purpose. Those return the raw stored state, and callers that want "nothing" to mean nothing keep getting that. I also rewrite the comment in GetFirstNameOrName, since "falls back to the display name" would no longer describe the whole behaviour. The header block gets the same update: it mentions the tidying and the placeholder and still keeps its existing account of events, test values and the flush format.

Here are two examples. With SetFirstName("  Dana\n"), GetFirstName currently returns "  Dana\n", and a greeting built from it carries the spaces and the line break. After the change it returns "Dana". With firstName never set and setDisplayName("   "), GetFirstNameOrName currently returns "   ", which renders as a blank. After the change displayName is stored as null and the method returns "Player". A display name of "Anna   Maria\nLopez" is stored as "Anna Maria Lopez".

There is one difference a caller can notice. An empty string passed to either setter used to be stored as "" and is now stored as null, so GetFirstName can return null where it returned "" before. For the flush this makes no difference, because the null check there skips the write, and writing "" also wrote nothing. ToString concatenates null as an empty string, so its output is unchanged. GoalAchievedDialog assigns GetFirstName into a local called playerNickname. It probably already copes with null, since firstName starts as null until SetFirstName runs, but that is worth checking. Both setters still raise OnProfileChanged exactly as before, including when the tidied value equals the old one, so StatsUIHandler's subscription behaves the same. setEmailAddress is left alone. The email is not a display name, and it still raises no event.

Load assigns displayName directly rather than through the setter. Its fixed test value is already tidy, so I leave it as it is rather than change how the static test profile is populated. The picture setter is untouched as well.

A test should check several cases. SetFirstName with surrounding and inner whitespace should yield the collapsed, trimmed string. Whitespace-only and empty input should yield null from GetFirstName. GetFirstNameOrName should return the first name, then the display name, then "Player", in that order of preference. setDisplayName with an embedded newline should produce a flush output whose displayName entry stays on a single line between its colons.

@@ -1,6 +1,9 @@
 /*
  * Keeps the current player's profile (email, display name, first name and picture) in one object
- * that survives scene loads. Changes to the picture, first name or display name raise
+ * that survives scene loads. First and display names are stored tidied: surrounding whitespace is
+ * trimmed, inner runs of whitespace and line breaks become single spaces, and a blank name is kept
+ * as no name at all. GetFirstNameOrName falls back from the first name to the display name and then
+ * to a neutral placeholder. Changes to the picture, first name or display name raise
  * OnProfileChanged, while setting the email does not; when GameSettings asks for static profile
  * data, Start fills in fixed test values, and FlushToFileAsString writes the email and display
  * name in a line-based key=value format.
@@ -9,6 +12,11 @@
 using System;
 public class ProfileManager : TASingleton<ProfileManager> {
 	private string firstName;
+
+	/// <summary>
+	/// Name shown by GetFirstNameOrName when the player has neither a first name nor a display name.
+	/// </summary>
+	private const string DefaultPlayerName = "Player";
 
 	/// <summary>
 	/// Starts as an empty handler, so the setters can invoke it before anyone subscribes.
@@ -35,14 +43,20 @@
 	}
 
 	public string GetFirstNameOrName() {
-		// Falls back to the display name when the first name is null or empty.
-		return !string.IsNullOrEmpty (firstName)
-			? firstName
-			: displayName;
+		// Falls back to the display name when the first name is null or empty, and to a neutral
+		// placeholder when neither is set, so greetings never show an empty name.
+		if (!string.IsNullOrEmpty (firstName)) {
+			return firstName;
+		}
+		if (!string.IsNullOrEmpty (displayName)) {
+			return displayName;
+		}
+		return DefaultPlayerName;
 	}
 
 	public void SetFirstName (string firstName) {
-		this.firstName = firstName;
+		// Stored tidied, so stray spaces or line breaks from the source never reach the screen.
+		this.firstName = TidyName (firstName);
 		OnProfileChanged ();
 	}
 	
@@ -73,7 +87,8 @@
 	
 	public void setDisplayName(string _displayName)
 	{
-		displayName = _displayName;
+		// Stored tidied, so stray spaces or line breaks from the source never reach the screen.
+		displayName = TidyName (_displayName);
 		OnProfileChanged ();
 	}
 	
@@ -97,6 +112,22 @@
 			emailAddress="tester@mail.example";
 			displayName="Testy The Tester";
 		}
+	}
+	
+	/// <summary>
+	/// Trims a name and collapses every run of whitespace (including line breaks) into a
+	/// single space. A name that is null or only whitespace becomes null.
+	/// </summary>
+	private static string TidyName (string name)
+	{
+		if (name == null) {
+			return null;
+		}
+		string[] words = name.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return null;
+		}
+		return string.Join (" ", words);
 	}
 	
 	public override string ToString ()
